The example's two nodes shut down as soon as the four steps finish, so their agent endpoints can never be called by hand or from another tool. Add an opt-in, chosen through an environment variable, that keeps both nodes listening until Ctrl+C. The default run must exit exactly as it does today.

Today the program starts both nodes, runs the four steps, and reaches `return failures == 0 ? 0 : 1;`. The using declarations then dispose nodeB and nodeA, which closes their listeners. Both nodes are fully set up at that point: alice and bob exist and trust each other. Yet nobody gets to POST to those agent URLs afterwards. That is the most useful moment to poke at a node by hand, especially after a failed step.

I want an opt-in that holds the process open after the steps. Command-line arguments are already taken: `Port` reads `args[0]` and `args[1]` by index, and a present argument wins even when it does not parse. A third positional flag would be fragile. The ports already fall back to `PELMETRO_PORT_A` and `PELMETRO_PORT_B`, so an environment variable, `PELMETRO_KEEP_RUNNING`, fits the existing style. It is read once near the top and accepts "1" or a case-insensitive "true".

For the wait I use a `TaskCompletionSource` completed from `Console.CancelKeyPress`. The handler sets `e.Cancel = true`, which matters: without it Ctrl+C would kill the process outright. With it, control returns to the top-level code, the using declarations still dispose both nodes and the client, and the exit code still comes from `failures`. I register the handler before printing the URLs so there is no window where Ctrl+C bypasses it. I did not use `Console.ReadLine`, because it ends at once when stdin is redirected or closed.

Edge cases: the wait happens whether or not steps failed, since a failed run is exactly when manual probing helps. Any other value of the variable, such as "yes", is ignored. A test, or a manual check, should confirm two things. When the variable is unset, the process exits right after the step lines with code 0 or 1 as before. When it is "1", the process prints alice's and bob's URLs, keeps answering POSTs, and on Ctrl+C exits with the same code the steps decided.

@@ -23,6 +23,11 @@
 int Port(int index, string variable, int fallback)
     => int.TryParse(args.ElementAtOrDefault(index) ?? Environment.GetEnvironmentVariable(variable), out var port) ? port : fallback;
 
+// With PELMETRO_KEEP_RUNNING set to 1 or true, both nodes stay up after the steps until Ctrl+C, so
+// their agent URLs can be called by hand. Any other value, or none, exits right after the steps.
+var keepRunning = Environment.GetEnvironmentVariable("PELMETRO_KEEP_RUNNING") is { } keep
+    && (keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase));
+
 var failures = 0;
 // Prints one result line per step and counts the failed ones; the count decides the exit code.
 void Step(string name, bool ok, string detail)
@@ -69,6 +74,19 @@
 // Without a room the step checks an empty list and fails.
 var roomMessages = room is null ? [] : await nodeB.Get<IRoomService>().GetMessagesAsync(bob.Id, room.Id);
 Step("room message", roomMessages.Any(m => m.Id == posted?.Id), $"bob's node has \"{roomMessages.LastOrDefault()?.Content}\"");
+
+if (keepRunning)
+{
+    var stop = new TaskCompletionSource();
+    Console.CancelKeyPress += (_, e) =>
+    {
+        // Cancelling the default termination lets the using declarations still dispose both nodes.
+        e.Cancel = true;
+        stop.TrySetResult();
+    };
+    Console.WriteLine($"listening: alice at {alice.AgentUrl}, bob at {bob.AgentUrl}; press Ctrl+C to stop");
+    await stop.Task;
+}
 
 return failures == 0 ? 0 : 1;
 
